When none of the interaction, dance or pose categories has any items, the interaction picker shows an empty list with no explanation. Tell the user there is nothing to pick, and query the shop again on the next visit so newly available animations can appear.

On the first INTERACTION_SELECT visit, m_CellData is null, so ChangeState creates a Task with a count of 3 whose delegate only calls ReloadContent. A category query with a null or empty result adds no category, but its callback still runs. If all three come back empty, the delegate reloads an empty list and the user gets no reason for it. The empty list is also not null, so later visits skip the queries, and an animation obtained in the meantime cannot show up while this state instance lives.

I let the delegate call a method that still reloads the content and then checks the count. If the list is empty, it sets m_CellData back to null and shows the no-items text through ShowErrorMessage, which already handles the user name and the info panel. Checking for an empty list on entry instead would be wrong: the list is also empty while the queries are still running, so a quick second visit would announce that there are no items too early. Only the completion of the Task tells these two cases apart, and resetting to null there needs no extra flag.

The queries are asynchronous, so the HUD may have moved on, for example to PATHING, before the last one finishes. The message must not replace that panel, so I show it only while CurrentContext is still INTERACTION_SELECT. The reset to null happens in either case. Closing the message goes through the existing info close handler, which probably closes the HUD in this context; that suits a picker with nothing to pick, but it still has to be checked, as does the localised text for the key.

With three empty results, the present code leaves m_CellData as a list of 0 cells and shows nothing; the new code leaves it null and shows the message. With only dances available, the count is 1, so the list is reloaded and kept exactly as now. A test should pin down both cases, a fresh query on the visit after an empty load, and no message when the context changes during loading.

@@ -84,9 +84,9 @@
 
 		/// <summary>
 		/// Rows of the scroll list, indexed directly by CellHandling. It stays null until the first
-		/// INTERACTION_SELECT visit and is reused on later visits, so categories are fetched from
-		/// the shop once per instance. Expanded dropdowns insert their item cells into this same
-		/// list.
+		/// INTERACTION_SELECT visit and is reused on later visits, unless the load found no
+		/// category; it then goes back to null and the next visit queries the shop again. Expanded
+		/// dropdowns insert their item cells into this same list.
 		/// </summary>
 		private List<BaseCellData> m_CellData;
 
@@ -146,14 +146,15 @@
 			{
 			case UIInteractionHUD.eContextView.INTERACTION_SELECT:
 			{
-				// Cell data is built only on the first visit. The reload is handed to a Task
+				// Cell data is built on the first visit, and again after a load that found no
+				// category. The reload is handed to a Task
 				// created with a count of 3, one per CreateDropDown coroutine below, each of which
 				// calls Increment once when it finishes, even if it found no items.
 				if (m_CellData == null)
 				{
 					Task task = new Task(3, delegate
 					{
-						m_View.ReloadContent(GARRAREXAbstractScrollData.CastToInterface(m_CellData));
+						OnCategoriesLoaded();
 					});
 					// The list is assigned before the coroutines start because each adds its
 					// dropdown cell when its shop query returns; categories therefore appear in
@@ -271,6 +272,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs once all three category queries have finished. If none found items, the empty list
+		/// is dropped so the next visit queries again, and the user is told, unless the HUD has
+		/// already left item selection.
+		/// </summary>
+		private void OnCategoriesLoaded()
+		{
+			m_View.ReloadContent(GARRAREXAbstractScrollData.CastToInterface(m_CellData));
+			if (m_CellData.Count > 0)
+			{
+				return;
+			}
+			m_CellData = null;
+			if (GARRAREX.Services.UIInteractionHUD.CurrentContext == UIInteractionHUD.eContextView.INTERACTION_SELECT)
+			{
+				ShowErrorMessage(GARRAREX.Services.UIInteractionHUD.OtherUserProcessedName ?? GARRAREX.Services.UIInteractionHUD.OtherUserName, LKEY_DESCRIPTION_NO_ITEMS);
+			}
+		}
+
 		private IEnumerator CreateDropDown(string id, string animName, Action callback)
 		{
 			// Waits on the shop query before building cells. A null or empty result adds no
